Hue is an angle, but the colour class does not treat it as one. Setting `h` to 370 or -30 clamps it to 360 or 0 instead of wrapping around. A negative hue passed to a constructor is stored unchanged, and `getRGBColor` then returns channels outside [0,1]. Converting from a `Color` truncates the hue, so a value that float arithmetic lands just below a whole degree loses that degree, for example 329 instead of 330.

Hue should wrap into [0,360) wherever it is set, and conversion should give the nearest whole degree. As a result, a hue of 360 now reads back as 0.

The class keeps hue as an int, and three paths write to it: the constructors, the `h` setter and the constructor that converts from a `Color`. None of them treats hue as circular. The setter clamps into [0,360], as the other setters do for their [0,1] values. That is wrong for an angle: 370 should mean 10, not 360, and -30 should mean 330, not 0. The int constructor is documented to store values as given, so a negative hue goes straight into `_h`.

`getRGBColor` only guards against 360, by taking `_h % 360`. In C# the remainder keeps the sign of the dividend, so -30 stays -30 and `h1` becomes -0.5. Then `h1 % 2` is -0.5, giving x = c·(1 − 1.5) = −0.5·c, and the first branch (`h1 < 1`) catches it. For `new ColorHsl(-30, 1f, 0.5f)` this yields c = 1, m = 0 and the colour (1, −0.5, 0), which is not a valid colour. The intended result for 330° is (1, 0, 0.5), and that is what wrapping gives: h1 = 5.5, x = 0.5, the last branch sets r1 = 1 and b1 = 0.5.

The `Color` constructor has a related problem on the way in. It computes a fractional sector in [0,6), multiplies by 60 and casts to int, which truncates. That only works if the float product lands exactly on the whole degree. For (0.6, 0.2, 0.4), mathematically g − b = −0.2 and chroma = 0.4, so the sector is −0.5 + 6 = 5.5 and the hue 330. In single precision, however, those differences are probably off in the last bit, and 60 × 5.4999995 truncates to 329. The program does expect exactly 330 for this colour. Rounding to the nearest degree fixes this, and round trips through `getRGBColor` also drift less than with a bias that always points downward.

Rounding creates one new edge case. A sector just under 6, such as 5.999, gives 359.94 and rounds to 360, which is outside the [0,360) range I want to hold. So the rounded value has to be wrapped as well, which turns it into 0. Pure red keeps hue 0, since the chroma check and the red branch give a sector of 0 before any rounding.

The cleanest approach is one private static helper that wraps any int into [0,360) by taking the remainder and adding 360 when it is negative. All three write paths and the read in `getRGBColor` go through it. I considered only fixing `getRGBColor` and leaving storage as is. That would leave the setter clamping, and `h` would still read back -30 or 370, so the stored state would disagree with the colour it produces. Normalising on write keeps `h`, `ToString` and the RGB output consistent. Once every write is wrapped, the wrap inside `getRGBColor` is redundant. It is cheap and keeps `h1` in [0,6) no matter how `_h` was set, so I keep it there in place of the bare `% 360`.

The other channels stay as they are. The setters for `s`, `l` and `a` still clamp, and the constructors still store those values unchanged. Only hue becomes circular. The constructor summary currently says that constructors store values as given and only setters clamp. That comment has to say that hue is the exception. The truncation comment with its 0.999 × 60 example becomes false and is replaced by one that explains the rounding and the wrap back from 360. The setter comment about clamping instead of rejecting needs to say that hue wraps.

Callers will notice one change. A hue of 360, whether passed to a constructor or set through `h`, now reads back as 0, and `ToString` prints 0.000. The RGB result is unchanged: `new ColorHsl(360, 1f, 0.5f).getRGBColor()` is still red, because 360 mod 360 was already 0 in that method. Setting `h = 370` now gives 10, an orange-red, where it used to give 360, plain red. Existing uses such as the copy constructor, the default constructor's hue of 0 and the cyan case at 180 behave exactly as before.

A test should pin down that negative and over-range hues through both the constructor and the setter read back wrapped (-30 → 330, 370 → 10, 360 → 0). It should check that `new ColorHsl(-30, 1f, 0.5f).getRGBColor()` is close to (1, 0, 0.5). It should also check that the (0.6, 0.2, 0.4) conversion gives 330 and that a colour with a sector just under 6 converts to hue 0 rather than 360.

@@ -29,11 +29,12 @@
         this._a = 1f;
     }
     /// <summary>
-    /// Constructors store values as given; only the property setters clamp them.
+    /// Constructors store values as given, except the hue, which is wrapped into [0,360) like
+    /// any angle; only the property setters clamp the other values.
     /// </summary>
     public ColorHsl(int _h, float _s, float _l)
     {
-        this._h = _h;
+        this._h = WrapHue(_h);
         this._s = _s;
         this._l = _l;
         this._a = 1f;
@@ -85,8 +86,10 @@
             hue += 6;
         }
 
-        // Hue is truncated to whole degrees; for example 0.999 × 60 gives 59.
-        this._h = (int) (60f*hue);
+        // Hue is rounded to the nearest whole degree, so that a sector boundary computed a hair
+        // low (for example 329.9999 instead of 330) is not truncated to the degree below. A
+        // hue just under 6 rounds to 360, which is wrapped back to 0.
+        this._h = WrapHue(Mathf.RoundToInt(60f*hue));
         if (chroma == 0)
         {
             this._s = 0;
@@ -105,10 +108,9 @@
         get { return this._h; }
         set
         {
-            // Each setter clamps its value into its range instead of rejecting it.
-            if (value > 360) value = 360;
-            if (value < 0) value = 0;
-            this._h = value;
+            // Hue is an angle, so it wraps around instead of being clamped: 370 becomes 10 and
+            // -30 becomes 330. The other setters clamp their value into its range.
+            this._h = WrapHue(value);
         }
     }
 
@@ -146,14 +148,28 @@
     // Methods
 
     /// <summary>
+    /// Wraps a hue angle in degrees into [0,360); C# % keeps the sign of the dividend, so a
+    /// negative remainder is moved up by one full turn.
+    /// </summary>
+    private static int WrapHue(int hue)
+    {
+        int wrapped = hue % 360;
+        if (wrapped < 0)
+        {
+            wrapped += 360;
+        }
+        return wrapped;
+    }
+
+    /// <summary>
     /// Returns the classic Color (rgba) object with the same hsl values.
     /// </summary>
     /// <returns> Return the color parse in RGBA</returns>
     public Color getRGBColor()
     {
         float c = _s * (1 - Mathf.Abs(2*_l - 1));
-        // A hue of 360 is the same as 0.
-        float h1 = (_h % 360)/60f;
+        // The stored hue is already wrapped; wrapping again keeps h1 in [0,6) regardless.
+        float h1 = WrapHue(_h)/60f;
         float x = c * (1 - Mathf.Abs(h1 % 2 - 1));
         float r1 = 0, g1 = 0, b1 = 0;
         if (h1 < 1)
